Registration tells the server which country a player is in, but not which language the player reads. A Belgian player may want Dutch or French, and the country alone cannot say which, so the server has nothing reliable to pick the language of its answers from.

Let callers optionally give a language tag when they register or update a player, and pass it on as the standard Accept-Language header for both GET and POST. A regional tag should also accept the plain language, and underscore spellings should work. Without a language, requests must stay exactly as they are, and signatures must never depend on it.

The constructor takes the player's ID, e-mail, contact preference, country, captcha, key and the update flag. Country is the only one of these that hints at a language, and it is a poor hint. Belgium, Switzerland and Canada each have several, and a player may simply live abroad. Nothing in the request states the language itself, so a server that wants to word a captcha error or a confirmation for the player has to guess.

HTTP already has a place for this, the Accept-Language header, and both request builders already create a headers dictionary that they fill just before building the WWW object. In the GET builder the only header is Auth-Signature, and only when update is true. The POST builder does the same and then always adds Content-Type. One more optional entry fits there without disturbing anything else.

The alternative the code suggests is another request value next to country_code, sent in the query string and the form. I reject that because it changes the message. For updates the signature is computed over data in the GET case and over form.data in the POST case, so a new field would alter what is signed, and the server would have to know about it to verify the result. A header sits outside both signed inputs, and a server that has no use for it can normally ignore it.

Callers construct this request with seven positional arguments in two places, one in the character backend and one in the conversion controller. Both have to keep compiling and sending what they send today. A trailing optional parameter that defaults to null does that, and null means no header at all. I prefer this to filling in the device language silently, since that would change every existing request and take the decision away from the caller, who may have a language setting in the game.

The value needs a little care. If a caller passes fr-BE and I send just that, a server that only has plain French may find no match, because some matching schemes do not widen a regional tag to its base language. So for a tag with a region I send the tag followed by its base language at a slightly lower weight: fr-BE becomes fr-BE,fr;q=0.9. A tag without a region, such as nl, goes out as nl, with nothing to fall back to.

Spelling is the other edge. Locale names are often written with an underscore, while the header expects a hyphen, so nl_BE should give nl-BE,nl;q=0.9 rather than a tag that matches nothing. I also trim the value, and a value that is only whitespace counts as no language, because an empty header would say nothing useful. I do not check tags against a list of known languages; that list changes, and the server has to cope with unknown tags anyway. The documentation should say that one tag is expected, not a ready-made list.

Taking an update with fr-BE through the GET builder: today the dictionary holds Auth-Signature and nothing more, whatever the player reads. Afterwards it holds the same Auth-Signature, still encrypted from key and data, plus Accept-Language with fr-BE,fr;q=0.9. The URL is assembled from data as before, so it does not move. For a first registration over POST with no language, the dictionary holds only Content-Type both before and after.

Because GET and POST need identical treatment, the formatting belongs in one private method that both call after the signature step. Writing it twice would invite the two variants to drift apart, for instance one accepting underscores and the other not. Each builder makes a fresh dictionary, so adding the key cannot collide with an earlier call. The constructor summary also speaks only of creating an account although it takes an update flag, and since the new option serves both cases I word the summary to cover both.

A test should pin down the header for fr-BE, nl_BE, nl, whitespace and null, in both builders, and check that with update set to true the Auth-Signature is equal with and without a language. It should also check that the seven-argument call yields no Accept-Language entry. What remains to be confirmed outside this class is whether the server actually reads the header when it chooses its texts; until it does, the option is probably harmless but has no visible effect.

@@ -19,6 +19,9 @@
         private bool contactPreference;
         //Player country
         private string countryID;
+        //Language the player reads, as a language tag like "fr" or "fr-BE" (optional)
+        //The country does not settle it, as many countries have several languages
+        private string preferredLanguage;
         //Captcha
         private string captcha;
         //Sercet key used for authentication
@@ -28,9 +31,14 @@
         private string METHOD = @"/api/register";
 
         /// <summary>
-        /// Use it to create a new account
+        /// Use it to create a new account, or to update an existing one
         /// </summary>
-        public RegisterRequest (string playerID, string email, bool contactPreference, string countryID, string captcha, string key, bool update)
+        /// <param name="preferredLanguage">
+        /// Optional. A single language tag, with or without a region ("fr", "fr-BE" or "fr_BE").
+        /// It is sent as the Accept-Language header, so that the server can answer in a language
+        /// the player reads. When it is null or blank, no such header is sent.
+        /// </param>
+        public RegisterRequest (string playerID, string email, bool contactPreference, string countryID, string captcha, string key, bool update, string preferredLanguage = null)
         {
             this.playerID = playerID;
             this.email = email;
@@ -39,6 +47,7 @@
             this.captcha = captcha;
             this.key = key;
             this.update = update;
+            this.preferredLanguage = preferredLanguage;
 
             METHOD = serverInfo.Register;
         }
@@ -55,6 +64,8 @@
             // The signature is added only when updating an existing registration. A first
             // registration has no key to sign with.
             if (update) headers.Add("Auth-Signature", EncrypterFactory.GetEncrypter(serverInfo.AuthAlgorithm).Encrypt(key, data));
+            // The language is only a header. It is not part of the signed message.
+            AddLanguageHeader(headers);
 
             string url = ENDPOINT + METHOD + "?" + data.Replace("&email=" + email, "&email=" + WWW.EscapeURL(email));
 
@@ -75,10 +86,33 @@
             Dictionary<string, string> headers = new Dictionary<string, string>();
             // Signed with the stored key, as the GET version.
             if (update) headers.Add("Auth-Signature", EncrypterFactory.GetEncrypter(serverInfo.AuthAlgorithm).Encrypt(key, form.data));
+            // The language is left out of the signed form, as in the GET version.
+            AddLanguageHeader(headers);
             headers.Add("Content-Type", CONTENT_TYPE);
 
             // The Content-Type header is always set, even when there is no signature.
             return new WWW(ENDPOINT + METHOD, form.data, headers);
         }
+        //Called by both request formats
+        //Adds the Accept-Language header, if the caller gave a language
+        private void AddLanguageHeader(Dictionary<string, string> headers)
+        {
+            if (preferredLanguage == null) return;
+
+            // Locale names are often written with an underscore, but the header needs a hyphen.
+            string tag = preferredLanguage.Trim().Replace('_', '-');
+            if (tag.Length == 0) return;
+
+            string value = tag;
+            // With a region, the plain language is accepted too, at a lower weight:
+            // "fr-BE" is sent as "fr-BE,fr;q=0.9".
+            int separator = tag.IndexOf('-');
+            if (separator > 0)
+            {
+                value += "," + tag.Substring(0, separator) + ";q=0.9";
+            }
+
+            headers.Add("Accept-Language", value);
+        }
     }
 }
